CertificateSection spells out its layout rules more than once. The decision to show a table's own title only when there are several tables is written separately for the HTML and the CSV output, so the two can drift apart. The CSV code also builds every row through one reused variable, repeats the blank separator row by hand, and loops by an index it needs only to fetch the table. Tidy this so each rule is stated once and both methods read plainly. The HTML lines, the CSV rows and their order must stay exactly as they are, and callers must not need changes.

GetHTML and GetCSV describe the same section in two formats, and they share one layout rule: a table gets its own title only when the section holds more than one table. Today that rule is the expression tables.Count > 1, written once in each method. The reason for it, that the section title alone labels a single table, is given only as a comment in the HTML branch. Someone who changes the condition for one output can easily miss the other, and the two certificates would then disagree about their titles.

The second awkward spot is how GetCSV makes rows. It declares a local called line, fills it with the section title, adds it, then assigns it again for the separator, for each table title, for each key and value pair, and for the separator after each table. Nothing carries over from one assignment to the next, so the variable only forces a reader to check that no stale array is being added. Every row costs two statements where one says the same thing.

The separator is a smaller case of the same problem. The one-cell empty row is built by hand in two places, once after the section title and once after each table. Only the first has a comment saying that it is a separator. I want that meaning attached to a name, so that both places say what they are for.

Both loops also count with tableIndex, and the only use of the index is to fetch tables[tableIndex] at the top of the body. A foreach over tables visits the same elements in the same order, since the field is a List. The insertion order promised by the comment on that field therefore still holds for both outputs. Neither loop body adds to or removes from tables, so enumerating it brings no new failure.

For the title rule I choose a private property, ShowTableTitles, placed next to the tables field it depends on. It is computed on each read, which matters because AddTable can be called at any time before an output is requested, or between two requests. A flag stored in the constructor or updated by AddTable would be extra state to keep right for no gain. The explanation about a single table moves to the property, where it covers both outputs and not just the HTML one.

For the separator I choose a small private static method, BlankRow, and not a shared static array. GetCSV returns the row arrays themselves, and today each separator is a distinct array. If one instance were reused, a caller that altered a cell in one separator would alter all of them. A method that creates a new array on each call keeps the present independence. The other rows I simply build inside the Add call; a general row-adding helper would save nothing over that.

I considered going further and having both methods share one walk over the tables, with the format passed in. The HTML side wraps each table in a div and draws its markup from HTMLComponents, while the CSV side emits bare cell arrays and a separator after each table. A common walker would need several hooks to serve two callers, and it would be harder to read than two short loops. Sharing the one rule they really have in common is enough.

Take a section titled Logging with two tables, titled A and B, holding two pairs and one pair. The present CSV code gives the Logging row, a separator, the A row, two pair rows, a separator, the B row, one pair row and a separator, which is nine rows. With the new lines, ShowTableTitles is true because the count is 2, and the same nine rows come out in the same order. That matches the arithmetic in the existing comment, which I keep in GetCSV while its separator remark moves to BlankRow.

With only table A in the section, the count is 1 and the condition is false both before and after. The CSV is then the section title, a separator, two pair rows and a separator, five rows in all, with no A row; the HTML branch likewise skips TableTitle. With no tables at all neither loop runs, and the CSV is still just the title row and one separator. A null title still ends up as a null cell in a one-element array, because the array is built from the same expression.

Outside this class nothing has to change. ConfigCert constructs sections, adds tables and appends the results of GetHTML and GetCSV to its own lists, and those signatures and return types stay as they are. A test should pin the exact CSV rows for zero, one and two tables, and should check that table titles appear in both outputs for two tables and in neither for one. It is also worth asserting that two separator rows in one result are different array instances, since that is the property a later simplification is most likely to lose.

@@ -17,6 +17,15 @@
         /// Kept in insertion order, which fixes the order of tables in both outputs.
         /// </summary>
         private List<SectionTable> tables = new List<SectionTable>();
+
+        /// <summary>
+        /// With a single table, the section title alone labels it, so table titles are shown
+        /// only when there are several. Both outputs follow this rule.
+        /// </summary>
+        private bool ShowTableTitles
+        {
+            get { return tables.Count > 1; }
+        }
 
         public CertificateSection(string title)
         {
@@ -39,16 +48,13 @@
             //open a div for the whole certification
             fileContents.AddRange(HTMLComponents.OpenDiv(true));
             fileContents.AddRange(HTMLComponents.SectionTitle(title));
-            for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
+            foreach (SectionTable table in tables)
             {
-                SectionTable table = tables[tableIndex];
-
                 //open a div for the table
                 fileContents.AddRange(HTMLComponents.OpenDiv(true));
                 //add a title for this table if there are multiple tables
-                if (tables.Count > 1)
+                if (ShowTableTitles)
                 {
-                    // With a single table, the section title alone labels it.
                     fileContents.AddRange(HTMLComponents.TableTitle(table.title));
                 }
              
@@ -84,40 +90,40 @@
 
         }
 
+        /// <summary>
+        /// A one-cell empty row that acts as a blank separator. Each call returns a new array,
+        /// so a caller that alters one row leaves the others as they are.
+        /// </summary>
+        private static string[] BlankRow()
+        {
+            return new string[] { "" };
+        }
+
         //returns a list of csv lines
         public List<string[]> GetCSV()
         {
             // Each array is one row whose elements are cells.
             List<string[]> csvLines = new List<string[]>();
 
-            string[] line = { title };
-            csvLines.Add(line);
+            // For two tables of 2 and 1 pairs, this gives 1+1+(1+2+1)+(1+1+1) = 9 rows.
+            csvLines.Add(new string[] { title });
+            csvLines.Add(BlankRow());
 
-            // A one-cell empty row acts as a blank separator. For two tables of 2 and 1 pairs,
-            // this gives 1+1+(1+2+1)+(1+1+1) = 9 rows.
-            line = new string[] { "" };
-            csvLines.Add(line);
-
-            for (int tableIndex = 0; tableIndex < tables.Count; tableIndex++)
+            foreach (SectionTable table in tables)
             {
-                SectionTable table = tables[tableIndex];
-
                 //add a title for this table if there are multiple tables
-                if (tables.Count > 1)
+                if (ShowTableTitles)
                 {
-                    line = new string[] { table.title };
-                    csvLines.Add(line);
+                    csvLines.Add(new string[] { table.title });
                 }
 
                 //add rows
                 foreach (KeyValue kv in table.keyValuePairs)
                 {
-                    line = new string[] { kv.key, kv.value };
-                    csvLines.Add(line);
+                    csvLines.Add(new string[] { kv.key, kv.value });
                 }
 
-                line = new string[] { "" };
-                csvLines.Add(line);
+                csvLines.Add(BlankRow());
             }
 
             return csvLines;
